The train configuration panel fails when the units_list is empty or contains an empty entry, such as one left by a trailing '#'. Empty entries should not count as units. A list with no units should leave the first column blank rather than failing or showing numbers from an earlier list.

ZSGMessageReceived splits the units_list on '#' and uses every piece, empty or not. Splitting never returns an empty array, which is why the comment on unitCount says the count is at least 1. An empty piece still counts as a unit, yet it has no second or third '|' field. As the example comment describes, parts[1] and parts[2] supply the rows of a column, so reading parts[1] of an empty piece goes out of range. A list without units is a reasonable thing to receive, and it should not end in an exception.

With "X|4711|5822#" the present split gives two pieces and unitCount is 2, so a second column counts as present and then fails for lack of fields. Dropping empty pieces gives one entry and unitCount 1. With "" the present split gives one empty piece and unitCount 1; the new split gives none and unitCount 0. The well-formed "X|4711|5822#Y|3300|3411" gives the same two entries either way.

Dropping the empties has one consequence of its own. With no entries, nothing fills column 1, and that column is never hidden, so it would keep the numbers from the previous list. I therefore blank its four rows when unitCount is 0, inside the same ExecuteThreadSafe lambda as the other control changes. Hiding column 1 would also work, but the panel treats it as permanent, and blank cells say clearly enough that there is no unit.

I considered skipping every entry that lacks fields or digits, but a garbled entry is a real fault in the sender's data, and hiding it would show a shorter train without any sign of trouble. Only empty entries are tolerated. One between two units is dropped as well, so the later unit moves up a column. A test should pin down the empty list after a filled one, the trailing '#', and an unchanged two-unit list.

@@ -59,9 +59,9 @@
     }
 
     /// <summary>
-    /// The number of '#'-separated entries from the last units_list; it is at least 1, because
-    /// splitting any string yields one element. Columns 2 to 4 are shown only while it exceeds 1, 2
-    /// and 3.
+    /// The number of non-empty '#'-separated entries from the last units_list. It is 0 when that
+    /// list names no unit, and column 1 is then blank. Columns 2 to 4 are shown only while it
+    /// exceeds 1, 2 and 3.
     /// </summary>
     int unitCount;
 
@@ -145,13 +145,23 @@
 
       // Example: "X|4711|5822#Y|3300|3411" gives two entries. In each entry parts[0] is never
       // read, parts[1] fills rows 1 and 2 of a column, and parts[2] fills rows 3 and 4.
-      var units = ( ( string ) package.Data ).Split ( new[] { '#' } );
+      // Empty entries, as left by an empty list or a trailing '#', name no unit and are dropped.
+      var units = ( ( string ) package.Data ).Split ( new[] { '#' }, StringSplitOptions.RemoveEmptyEntries );
       // Set on the calling thread before the lambda runs, and the lambda reads it from there.
       unitCount = units.Length;
 
       // Every control change for the unit list happens inside this lambda, which runs via
       // ExecuteThreadSafe with this control.
       EBuLaTools.Utils.ExecuteThreadSafe ( this, () => {
+        // Without any unit the loop below fills nothing, so column 1 is blanked here instead of
+        // keeping the numbers of an earlier list.
+        if (unitCount == 0) {
+          vBZug11.Value = "";
+          vBZug12.Value = "";
+          vBZug13.Value = "";
+          vBZug14.Value = "";
+        }
+
         // Column k shows when unitCount >= k. With 2 units, columns 3 and 4 are hidden. Column 1
         // is never toggled and stays visible from the designer setup. The bottom cells of each
         // column are toggled here but get no value in this class.
